When the stored display setting for the base currency price is on, the history chart draws only rescaled prices. A price of 10 can show as 5, and nothing on the chart gives the real figure. The only way to see it is to change the stored setting itself.

Please let the user switch the price line to the unscaled prices and back, from a checkbox beside the period choices. It should start off, so the chart looks as it does today, and appear only when the setting actually rescales prices. Switching should redraw from the points already loaded.

The price a user sees is settled inside the loop that builds the chart points. It takes the raw price from each history entry and, if DisplayBaseCurrencyPrice is above zero, replaces it before the point is added. From then on the price line holds only the rescaled number. The setting alone decides, so a user who wants the real figure for a moment has nothing on this component to ask with.

The arithmetic shows how far the two can differ. With the setting at 2, a raw price of 10 is drawn as 5, because anything above 0.7 is divided by the setting. A raw price of 0.5 is drawn as 4, because the setting is divided by the price. The second case changes the number and also reverses how it moves, so it is hard to work back to the raw price by eye. That is the strongest reason to offer the raw view on the chart itself.

I want one private flag, rawPrice, false by default, and one place that decides what price is drawn. The scaling therefore moves out of the loop into a displayPrice method that both drawing paths call. If I only put an extra condition into the loop, the switch would need either a second copy of the scaling or another trip through the loading code. A second copy of the 0.7 rule is exactly the kind of thing that drifts.

The new method has to give the same results as the loop when the flag is off. It returns the price untouched when the flag is set, when the setting is null or not above zero, or when the price is zero or negative. Otherwise it divides the price by the setting if the price is above 0.7, and the setting by the price if not. With the setting at 2 and the flag off, 10 still gives 5, 0.5 still gives 4, and exactly 0.7 still takes the second branch and gives about 2.857. With the flag on, the same three inputs give 10, 0.5 and 0.7.

The null case needs a little care. The comparison on storage.Settings?.DisplayBaseCurrencyPrice is lifted, so it is false when Settings is null, and I negate the whole comparison rather than testing for less than or equal to zero. Testing that way round would also be false for null, and the code would go on to read the setting from a null object. Negating the original test sends null to the early return, which is what the loop does today.

For the switch itself I prefer to redraw from history rather than fetch again. The raw prices are already there, since the loop reads them from history without changing them. Going through the refresh would ask for a slightly later window, and it would probably decline to redraw if the same points came back. So setRawPrice stores the choice, returns if nothing has been loaded yet, and otherwise clears and refills the prices dataset and updates the chart. Balances and amounts do not depend on the setting, so it leaves them alone.

A switch made before any points arrive is not lost. The flag is stored first, and the loop asks displayPrice for every point, so the first load already follows it. The same holds if the user ticks the box while a load is under way. If the chart update throws, the message goes to the console, in line with how this component treats other failures.

The checkbox goes in the same row as the period radios and reuses their form-check classes. I do not want to copy the radios' habit of putting onclick on the wrapper, though. Clicking a label sends a second click to its input, and both bubble to the wrapper. Choosing the same period twice does no harm, but a toggle would flip twice and end where it began. Listening to onchange on the input and reading the new value from the event avoids that.

The box is rendered only under the same test that enables scaling. When the setting is null or zero, both views would be identical and a control that does nothing would only confuse. Its render sequence numbers carry on from 16, after the ones the radios use. The direction of the price axis is not decided in the lines I touch, so how a raw series below 0.7 reads on screen still has to be checked by eye.

A test should pin the drawn values for 10, 0.5, 0.7 and 0 with the setting at 2, in both states of the box, and again with null settings, where no box should appear. It should also tick and untick the box after one load and confirm that the rescaled values return without a second call to the repository. One more case worth having is ticking the box and then choosing another period, where the new points should come up raw as well.

@@ -49,6 +49,10 @@
 
     TimeSpan periodSpan;
     private bool inverted;
+    /// <summary>
+    /// Set by the checkbox next to the periods; while true, prices are drawn without display scaling.
+    /// </summary>
+    private bool rawPrice;
 
     /// <summary>
     /// Each entry holds the period passed to changePeriod, the input id that the label's for
@@ -65,7 +69,7 @@
     /// <summary>
     /// Renders the chart first and captures its reference into chartJs, then one inline radio
     /// wrapper per period option; checked comes from period, so the next render marks the chosen
-    /// option.
+    /// option. A raw price checkbox follows the radios when the stored setting rescales prices.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -93,6 +97,22 @@
             builder.AddAttribute(14, "checked", period == value);
             builder.CloseElement();
             builder.AddMarkupContent(15, $"<label class=\"form-check-label\" for=\"{id}\">{label}</label>");
+            builder.CloseElement();
+        }
+        // Without an active setting the raw and displayed prices are the same, so no checkbox.
+        if (storage.Settings?.DisplayBaseCurrencyPrice > 0)
+        {
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "form-check form-check-inline");
+            builder.OpenElement(18, "input");
+            builder.AddAttribute(19, "class", "form-check-input");
+            builder.AddAttribute(20, "type", "checkbox");
+            builder.AddAttribute(21, "id", "checkRawPrice");
+            builder.AddAttribute(22, "checked", rawPrice);
+            // onchange on the input, because a label click reaches the wrapper's onclick twice.
+            builder.AddAttribute(23, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => setRawPrice(e.Value is true)));
+            builder.CloseElement();
+            builder.AddMarkupContent(24, "<label class=\"form-check-label\" for=\"checkRawPrice\">Исходная цена</label>");
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -149,23 +169,7 @@
                     for (int i = 0; i < newPointCount; i++)
                     {
                         var dt = new Moment(history[i].TimeEnd);
-                        var price = history[i].Price;
-                        // A null Settings makes the lifted comparison false, so prices stay raw.
-                        // With the setting at 2, a price of 10 becomes 5 and a price of 0.5
-                        // becomes 4. A price of exactly 0.7 takes the second branch: 2 / 0.7 ≈
-                        // 2.857. Zero and negative prices stay unchanged.
-                        if (storage.Settings?.DisplayBaseCurrencyPrice > 0)
-                        {
-                            if (price > 0.7m)
-                            {
-                                price = price / (decimal)storage.Settings.DisplayBaseCurrencyPrice;
-                            }
-                            else if (price > 0)
-                            {
-                                price = (decimal)storage.Settings.DisplayBaseCurrencyPrice / price;
-                            }
-                        }
-                        pricesTuples.Add(new(dt, price));
+                        pricesTuples.Add(new(dt, displayPrice(history[i].Price)));
                         balancesTuples.Add(new(dt, history[i].Balance));
                         inamountTuples.Add(new(dt, history[i].InAmount));
                         outamountTuples.Add(new(dt, history[i].OutAmount));
@@ -208,6 +212,41 @@
         }
     }
     /// <summary>
+    /// Returns the price as it is drawn. It stays raw when rawPrice is set, when Settings is null,
+    /// and when it is zero or negative. With the setting at 2, a price of 10 becomes 5, 0.5
+    /// becomes 4, and exactly 0.7 is inverted too: 2 / 0.7 ≈ 2.857.
+    /// </summary>
+    private decimal displayPrice(decimal price)
+    {
+        if (rawPrice || !(storage.Settings?.DisplayBaseCurrencyPrice > 0) || price <= 0)
+        {
+            return price;
+        }
+        var basePrice = (decimal)storage.Settings.DisplayBaseCurrencyPrice;
+        return price > 0.7m ? price / basePrice : basePrice / price;
+    }
+    /// <summary>
+    /// Redraws only the price line from the loaded history, without a new fetch.
+    /// </summary>
+    private async Task setRawPrice(bool value)
+    {
+        rawPrice = value;
+        if (history == null)
+        {
+            return;
+        }
+        try
+        {
+            prices.RemoveRange(0, prices.Data.Count);
+            prices.AddRange(history.Select(p => new TimeTuple<decimal>(new Moment(p.TimeEnd), displayPrice(p.Price))).ToList());
+            await chartJs.Update();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+    /// <summary>
     /// Builds both y axes, the time axis, the datasets and the config that BuildRenderTree passes
     /// to the chart. Refresh later refills the datasets made here.
     /// </summary>
